The term grade record holds four numbered grade and remark pairs, but they can only be reached by field name. Code that handles a term whose number is known only at run time has to spell out all four names itself, and can easily pair a grade with the wrong remark. Let callers read a term's grade, read its remark, and store both together, by term number from 1 to 4, and find out how many terms the record holds. A number outside that range must be rejected with an exception. The existing fields must keep working unchanged.

GradeTermRec keeps its per-term results in flat fields: Grade1 to Grade4, then GradeP, then Remark1 to Remark4. The number that ties a grade to its remark exists only in the spelling of the field names. Nothing in the class turns a term number held in a variable into the right field, and the file's opening comment says outright that these classes have no methods.

That is fine while a caller knows the term when the code is written. It gets awkward when the term is data, for example a loop counter or a column value. Such a caller needs its own four-way branch to read the grade, another for the remark, and a third to store them. In each of those it is easy to write Grade3 next to Remark2, and the compiler has no objection, because all the grades share one type and all the remarks share another.

The knowledge that belongs in one place is therefore small: term n means the grade field and the remark field ending in n. The record owns those fields, so I want the mapping to live there. I add GetTermGrade and GetTermRemark for reading, SetTerm for writing, and a TermCount constant of 4 so that a loop has a bound to use instead of a bare number.

The obvious alternative is to replace the eight fields with two arrays. I reject it because the fields are public, and other code probably assigns them by name; these records probably also get turned into JSON for the client, where an array would change the shape of the output. Methods leave the fields exactly as they are. For the same reason I avoid new public properties or instance fields, which a serializer might pick up, whereas methods and a constant are normally left out. Which serializer is in use, and how it is set up, still has to be checked.

Storing is one call that takes both the grade and the remark, not two separate setters. The mistake worth preventing is a grade that lands in one term and its remark in another, and a single SetTerm with a single term number cannot do that. A caller who wants to change only the grade can pass back the current remark from GetTermRemark, or keep assigning the field directly.

Terms count from 1, since the field names do. A zero-based index would make every call site subtract one and would bring back the off-by-one risk that this is meant to remove. The comment on Grade1 states the numbering and the pairing, so someone reading only the fields sees the rule too.

For a number that names no term, I throw ArgumentOutOfRangeException. Returning zero would be worse than having no method at all: an unset field in these classes is also zero, so a wrong term number would look just like a term with no grade yet. All three methods share one small private helper that builds the exception, so the wording and the parameter name cannot drift apart. The exception type lives in System, and the file has no using directive above its namespace, so I bring that in.

Take a record with Grade3 at 82, Remark3 at 1 and GradeP at 70. Today a caller holding the number 3 in a variable gets 82 only after branching to the name Grade3, and needs a second branch for the 1. With the new members, GetTermGrade(3) gives 82 and GetTermRemark(3) gives 1. SetTerm(2, 75, 1) puts 75 in Grade2 and 1 in Remark2 and leaves term 3 as it was. GetTermGrade(5) throws, with a message saying that the term must be from 1 to 4, and so does GetTermGrade(0).

GradeP needs a decision because it sits directly after Grade4 and could be mistaken for a fifth entry. It has no number and no matching remark among Remark1 to Remark4, so I keep it out of the numbered access and say so in a comment on the field. In the example above, no term number ever returns the 70.

TermCount also invites a misreading. It says how many pairs the record can hold, not how many terms a given school or period really uses. The record has no field that obviously carries that second figure, so I do not try to derive it. The constant's comment makes the distinction, and the comment on GetTermGrade warns that zero may just mean the field was never set. Deciding which terms count stays with the caller.

Two comments need attention. The opening one claims that there are only public fields, with no methods or checks, and that stops being true, so I reword it to keep what still holds, including the defaults, and to name GradeTermRec as the one exception. The summary on GradeTermRec still describes the field layout correctly, so it only gains a sentence about access by term number. Code that builds the record with an object initializer keeps compiling, since I add no constructor and rename nothing. Moving any existing hand-written branches over to the new methods can be done separately.

A test should fill all eight numbered fields with different values, plus a distinct GradeP, and check that each number from 1 to TermCount returns its own grade and remark. Distinct values matter, because equal ones would hide a crossed pair. It should then call SetTerm for each term on a fresh record and check through the named fields that only that pair changed and that GradeP is still zero. Finally, it should pin the boundaries: 0, 5 and a negative number throw from all three methods, and a rejected SetTerm leaves every field as it was.

@@ -1,8 +1,11 @@
 /*
- * Plain record classes with public fields only and no constructors, methods or checks. Any holder
- * can overwrite any field, and unset fields keep the defaults: null strings, zero numbers, false
- * bools.
+ * Plain record classes with public fields and no constructors or checks on those fields. Any
+ * holder can overwrite any field, and unset fields keep the defaults: null strings, zero numbers,
+ * false bools. Only GradeTermRec has methods as well: they reach its numbered term fields by term
+ * number and reject a number that names no term.
  */
+using System;
+
 namespace ValtaRia
 {
     public class SubRec
@@ -83,10 +86,16 @@
 
     /// <summary>
     /// Repeats GradeFinalRec's fields in the same order and types, adding four numbered grade and
-    /// remark pairs and GradeP after SubjName.
+    /// remark pairs and GradeP after SubjName. The numbered pairs can also be read and stored by
+    /// term number.
     /// </summary>
     public class GradeTermRec
     {
+        /// <summary>
+        /// How many numbered terms the record can hold, not how many a school or period uses.
+        /// </summary>
+        public const int TermCount = 4;
+
         public int Start;
         public ushort Period;
         public ushort School;
@@ -94,10 +103,17 @@
         public uint Subject;
         public string SubjCode;
         public string SubjName;
+        /// <summary>
+        /// Terms are numbered from 1, and each numbered grade belongs with the remark of the same
+        /// number.
+        /// </summary>
         public ushort Grade1;
         public ushort Grade2;
         public ushort Grade3;
         public ushort Grade4;
+        /// <summary>
+        /// Not a numbered term, so access by term number never reads or changes it.
+        /// </summary>
         public ushort GradeP;
         public byte Remark1;
         public byte Remark2;
@@ -117,6 +133,69 @@
         public ushort CurrSubj;
         public byte ExcludeFromAverage;
         public bool External;
+
+        /// <summary>
+        /// Grade of a term from 1 to TermCount. Zero may only mean that the field was never set.
+        /// </summary>
+        public ushort GetTermGrade(int term)
+        {
+            switch (term)
+            {
+                case 1: return Grade1;
+                case 2: return Grade2;
+                case 3: return Grade3;
+                case 4: return Grade4;
+                default: throw BadTerm(term);
+            }
+        }
+
+        /// <summary>
+        /// Remark of a term from 1 to TermCount.
+        /// </summary>
+        public byte GetTermRemark(int term)
+        {
+            switch (term)
+            {
+                case 1: return Remark1;
+                case 2: return Remark2;
+                case 3: return Remark3;
+                case 4: return Remark4;
+                default: throw BadTerm(term);
+            }
+        }
+
+        /// <summary>
+        /// Stores the grade and remark of a term from 1 to TermCount together.
+        /// </summary>
+        public void SetTerm(int term, ushort grade, byte remark)
+        {
+            switch (term)
+            {
+                case 1:
+                    Grade1 = grade;
+                    Remark1 = remark;
+                    break;
+                case 2:
+                    Grade2 = grade;
+                    Remark2 = remark;
+                    break;
+                case 3:
+                    Grade3 = grade;
+                    Remark3 = remark;
+                    break;
+                case 4:
+                    Grade4 = grade;
+                    Remark4 = remark;
+                    break;
+                default:
+                    throw BadTerm(term);
+            }
+        }
+
+        private static ArgumentOutOfRangeException BadTerm(int term)
+        {
+            return new ArgumentOutOfRangeException(nameof(term), term, "Term must be from 1 to " + TermCount + ".");
+        }
     }
 
     public class CodeNameRec
